Errors in the settings menu stop the work that follows them. In UpdateMenuActive, if one settings panel fails to show or hide, every panel after it keeps its old visibility, so two panels can end up on screen together. PrepareToLogout stops its clean-up at the first failing step. The support link handler has no error handling at all, and a failed logout leaves the wait cursor showing. The log lines only hold a bare exception message. Each step should fail on its own, be logged with what was being done, and leave the menu state consistent.

The settings menu does its work in a few methods that each wrap a whole sequence of calls in one try/catch. UpdateMenuActive calls ShowHide on nine panels in a row: account, connection, create room, detail room, list room, general, devices, requests and users. They sit inside a single try whose catch logs "(0ex116) => " plus the exception message. The calls are independent of each other, but an exception in any one of them skips all the ones after it. The panels are fields on mainForm that are probably created at different points during start-up, and ShowHide is probably a cross-thread call on some of them. So one failing panel is a realistic case, and the result is a screen that shows two settings panels at once or none at all.

Here is a concrete case. Say the list-room panel is showing and a caller runs SetActivedItem(5) to open room creation. That case sets WhatIsActive to the CREATE_ROOM key and calls UpdateMenuActive. If the create-room panel throws, the account and connection panels have already been hidden. The detail-room, list-room, general, devices, requests and users panels are never touched, so the list-room panel stays visible behind a create-room panel that never appeared. The log records only the exception message, with no hint of which panel failed or which menu was active.

I want every panel to be updated on its own. A small private helper that takes an error code, a description of the step and an Action fits well. It runs the action, logs "(code) => step failed: message" when it throws, and returns whether it succeeded. UpdateMenuActive then becomes nine calls to that helper, one per panel, each naming the panel. I build the active-menu text once so each log line also records the WhatIsActive value it was comparing against. I keep the code 0ex116 for all of them, so anything that already looks for that code in the logs still finds it. In the same example, only the create-room step is logged, and the list-room panel and the others are still hidden or shown as they should be.

I keep WhatIsActive.Equals exactly as it is. If WhatIsActive were ever null, each panel step now logs its own failure and the panels stay as they are. Before, the first Equals threw and ended the method, so nothing new happens in that case apart from more detailed log lines. The string concatenation that builds the context text copes with a null value.

I considered simply adding more detail to the existing catch. That would fix the log text but not the half-updated screen, and the screen is the real problem. I also considered catching errors inside each panel's own ShowHide. But those are other classes, and the partial-update problem comes from how this method sequences the calls, so the fix belongs here.

PrepareToLogout has the same shape with higher stakes. It closes all popups, resets four groups of connection statuses on boxConnection, zeroes TotalTimeRetry and CountRetryReconnect, and resets three grids on boxLeftDashboard, all inside one try. If CloseAllPopups throws, none of the resets run. The logout handler then goes on to TaskProcessLogout anyway, because PrepareToLogout swallowed the exception. The user is logged out with retry counters and dashboard grids still holding the previous session's data. MainForm calls PrepareToLogout in its own logout paths too, sometimes behind a null check, so this clean-up matters beyond the logout button.

I run each clean-up step through the same helper under code 0ex260, each with its own description. The two counter assignments form one step, because they are plain assignments that belong together. With this, a failing CloseAllPopups produces one log line, "close all popups failed", and every reset after it still runs. The method still returns void and still never throws, so existing callers behave as they do today.

SetActivedItem sets menuActiveItem before the switch. Inside each case it flips four IsSelected flags, looks up a key in Constants.keyMenus, assigns WhatIsActive and calls UpdateMenuActive. UpdateMenuActive will no longer throw, so the remaining failure points are the IsSelected setters and the dictionary lookup. Both come before WhatIsActive is assigned, which means a failure there leaves the panels untouched. Today, though, menuActiveItem already holds the new index and some highlight flags may already have changed. GetMenuActiveItem then reports an item that is not really active. That matters because MainForm compares it with 2 to decide whether to jump to the rooms list.

I capture the previous index and the four IsSelected values before the try and put them back in the catch, so the highlight and the index match the panel that is really on screen. The log line now also names the requested index and the active menu. I cannot restore WhatIsActive here, because callers such as menu_lan_Click and MainForm often assign it just before they call SetActivedItem. So the value seen at entry is already the caller's new one, and I leave it alone.

In menu_lan_Click, ShowSettingPanels and RequiredReloadListRooms run one after the other under a catch that only logs "(0ex195) => message". I keep their order and the rule that a failing ShowSettingPanels means no reload: the reload runs only when the helper reports success for the first step. Each step is now logged by name. The outer catch stays for anything else, such as a missing login object, and its message now says that opening the list of rooms failed.

The logout click sets the wait cursor and, on failure, only logs. I reset the cursor to the default in the catch and add "logout failed" to the message under the same 0ex196 code. The support click has no try at all. A failure inside BaseUtils.VisitLink, for example when no browser can be started, would escape a WinForms event handler and could bring up the unhandled-exception dialog or worse. I wrap it the same way: the wait cursor is reset, and the failure is logged under the next free code in this file's sequence, 0ex197, with a short description rather than the link itself.

Nothing public changes signature. UpdateMenuActive, SetActivedItem, GetMenuActiveItem, PrepareToLogout, LoadLangText, ShowHide and the WhatIsActive property keep their names and return types, so the calls in MainForm compile and behave as before. The only things a caller would notice are more complete panel updates, complete logout clean-up, a correct GetMenuActiveItem after a failed switch, and richer log text.

A test should pin down a few cases. Make one panel's ShowHide throw inside UpdateMenuActive and check that the other eight panels still get the correct visibility and that exactly one 0ex116 line is logged. Make CloseAllPopups throw and check that the counters are zero and the grids reset afterwards. Make a menu lookup fail inside SetActivedItem and check that GetMenuActiveItem returns the old index and the old item is still highlighted. Make VisitLink throw and check that the support click returns normally with the default cursor.

@@ -100,21 +100,30 @@
         //Public functions
         public void UpdateMenuActive()
         {
+            //Each panel is updated on its own so that one failing panel does not leave the others in a stale state
+            string context = " (active menu: " + WhatIsActive + ")";
+            RunStep("0ex116", "update account setting panel" + context, () => mainForm.boxAccountSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["ACCOUNT"])));
+            RunStep("0ex116", "update connection setting panel" + context, () => mainForm.boxConnectionSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["CONNECTION"])));
+            RunStep("0ex116", "update create room panel" + context, () => mainForm.boxCreateRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["CREATE_ROOM"])));
+            RunStep("0ex116", "update detail room panel" + context, () => mainForm.boxDetailRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["DETAIL_ROOM"])));
+            RunStep("0ex116", "update list of rooms panel" + context, () => mainForm.boxRoomSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["LIST_ROOM"])));
+            RunStep("0ex116", "update general setting panel" + context, () => mainForm.boxGeneralSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["GENERAL"])));
+            RunStep("0ex116", "update devices of room panel" + context, () => mainForm.boxDevicesOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["DEVICES_ROOM"])));
+            RunStep("0ex116", "update requests of room panel" + context, () => mainForm.boxRequestApproveOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["REQUESTS_ROOM"])));
+            RunStep("0ex116", "update users of room panel" + context, () => mainForm.boxUsersOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["USERS_ROOM"])));
+        }
+
+        private bool RunStep(string _errorCode, string _step, Action _action)
+        {
             try
             {
-                mainForm.boxAccountSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["ACCOUNT"]));
-                mainForm.boxConnectionSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["CONNECTION"]));
-                mainForm.boxCreateRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["CREATE_ROOM"]));
-                mainForm.boxDetailRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["DETAIL_ROOM"]));
-                mainForm.boxRoomSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["LIST_ROOM"]));
-                mainForm.boxGeneralSetting.ShowHide(WhatIsActive.Equals(Constants.keyMenus["GENERAL"]));
-                mainForm.boxDevicesOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["DEVICES_ROOM"]));
-                mainForm.boxRequestApproveOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["REQUESTS_ROOM"]));
-                mainForm.boxUsersOnRoom.ShowHide(WhatIsActive.Equals(Constants.keyMenus["USERS_ROOM"]));
+                _action();
+                return true;
             }
             catch (Exception e)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex116) => " + e.Message);
+                Utils.writeLog(logger, LogLevel.Error, "(" + _errorCode + ") => " + _step + " failed: " + e.Message);
+                return false;
             }
         }
 
@@ -125,6 +134,11 @@
 
         public void SetActivedItem(int _indexItem)
         {
+            int previousItem = menuActiveItem;
+            bool wasGeneral = menu_general.IsSelected;
+            bool wasConnection = menu_connection.IsSelected;
+            bool wasAccount = menu_account.IsSelected;
+            bool wasLan = menu_lan.IsSelected;
             try
             {
                 menuActiveItem = _indexItem;
@@ -215,7 +229,13 @@
             }
             catch(Exception e)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex194) => " + e.Message);
+                //Roll back so the highlighted item and GetMenuActiveItem() stay in line with the panel really shown
+                menuActiveItem = previousItem;
+                menu_general.IsSelected = wasGeneral;
+                menu_connection.IsSelected = wasConnection;
+                menu_account.IsSelected = wasAccount;
+                menu_lan.IsSelected = wasLan;
+                Utils.writeLog(logger, LogLevel.Error, "(0ex194) => cannot activate menu item " + _indexItem + " (active menu: " + WhatIsActive + "): " + e.Message);
             }
         }
 
@@ -247,37 +267,34 @@
                 {
                     WhatIsActive = Constants.keyMenus["LIST_ROOM"];
                     SetActivedItem(3);
-                    mainForm.ShowSettingPanels();
-                    mainForm.boxRoomSetting.RequiredReloadListRooms();
+                    if (RunStep("0ex195", "show setting panels", () => mainForm.ShowSettingPanels()))
+                        RunStep("0ex195", "reload list of rooms", () => mainForm.boxRoomSetting.RequiredReloadListRooms());
                 }
             }
             catch(Exception ex)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex195) => " + ex.Message);
+                Utils.writeLog(logger, LogLevel.Error, "(0ex195) => cannot open list of rooms: " + ex.Message);
             }
         }
 
         public void PrepareToLogout()
         {
-            try
-            {
-                mainForm.CloseAllPopups();
-
-                mainForm.boxConnection.ResetStatusesConnection();
-                mainForm.boxConnection.ResetStatuesReconnect();
-                mainForm.boxConnection.ResetStatusesRestore();
-                mainForm.boxConnection.ResetStatusesRetrurn();
+            //Every step runs on its own so that a failure in one does not skip the remaining clean-up
+            RunStep("0ex260", "close all popups", () => mainForm.CloseAllPopups());
+
+            RunStep("0ex260", "reset connection statuses", () => mainForm.boxConnection.ResetStatusesConnection());
+            RunStep("0ex260", "reset reconnect statuses", () => mainForm.boxConnection.ResetStatuesReconnect());
+            RunStep("0ex260", "reset restore statuses", () => mainForm.boxConnection.ResetStatusesRestore());
+            RunStep("0ex260", "reset return statuses", () => mainForm.boxConnection.ResetStatusesRetrurn());
+            RunStep("0ex260", "reset retry counters", () =>
+            {
                 mainForm.TotalTimeRetry = 0;
                 mainForm.CountRetryReconnect = 0;
-
-                mainForm.boxLeftDashboard.ResetGrvLans();
-                mainForm.boxLeftDashboard.ResetGrvRegions();
-                mainForm.boxLeftDashboard.ResetGrvVisisted();
-            }
-            catch (Exception ex)
-            {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex260) => " + ex.Message);
-            }
+            });
+
+            RunStep("0ex260", "reset LANs grid", () => mainForm.boxLeftDashboard.ResetGrvLans());
+            RunStep("0ex260", "reset regions grid", () => mainForm.boxLeftDashboard.ResetGrvRegions());
+            RunStep("0ex260", "reset visited grid", () => mainForm.boxLeftDashboard.ResetGrvVisisted());
         }
         #endregion
 
@@ -294,14 +311,23 @@
             }
             catch (Exception ex)
             {
-                Utils.writeLog(logger, LogLevel.Error, "(0ex196) => " + ex.Message);
+                Cursor.Current = Cursors.Default;
+                Utils.writeLog(logger, LogLevel.Error, "(0ex196) => logout failed: " + ex.Message);
             }
         }
 
         private void box_logout__OnClickSupport(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-            BaseUtils.VisitLink(Constants.helpLink);
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                BaseUtils.VisitLink(Constants.helpLink);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                Utils.writeLog(logger, LogLevel.Error, "(0ex197) => cannot open help link: " + ex.Message);
+            }
         }
 
         #region Component Designer generated code
